When only one suggestion is left, the text box fills it in on every edit, deletions included. A user who backspaces one character off a completed entry gets it straight back and cannot shorten the text step by step. Let a host choose to have a lone suggestion offered in the popup instead, as several suggestions are. Hosts that choose nothing must keep today's immediate fill-in.

The text-changed handler decides by the size of AutoCompleteEntries. More than one suggestion leads to the path that is gated on IsKeyboardFocused and opens the popup. Exactly one closes the popup and assigns AutoCompleteEntries[0] to the box straight away. That second path never asks whether the edit added or removed characters, so it treats a backspace like a keystroke that narrows the search. The host has no way to turn this off.

Take a host whose valid entries are "Apple" and "Banana" and which suggests by prefix. The box holds "Apple" and the user presses backspace, so the text becomes "Appl". That is not a full entry, there is one suggestion, and today the box is set back to "Apple" at once; the nested call then sees a full match. The user is stuck unless they delete enough in one go. With the new option off, "Appl" stays in the box and "Apple" is offered in the popup while the box has keyboard focus. Typing "Ap" behaves the same way: today it jumps to "Apple", with the option off it remains "Ap" with one item to pick.

I considered looking at the Changes collection of the event arguments and skipping completion whenever text was removed. That would alter behaviour for every existing host, and it would still leave typed text jumping ahead for hosts that dislike that. A boolean property that defaults to true is compatible, and it fits beside DropDownWidth, which is already a plain property for the host to set. I am calling it CompleteSingleSuggestion. A plain property can also be set as an attribute in XAML, and nothing here needs binding.

In the handler I only need to widen the condition of the popup path, so that a count of one also goes there when the option is off. The fill-in path below is then reached with one suggestion only when the option is on. I prefer that to a second copy of the code that opens the popup. The full-match check still comes first, so typing "Apple" completely counts as picked either way. One difference follows from sharing the path: with the option off, a lone suggestion does nothing when the box lacks keyboard focus, just as several do. Leaving the box with "Appl" uncommitted restores the last committed text, which is the control's documented rule. The comment at the top says a single suggestion is always filled in, so it has to mention the option.

The results viewer I know of drives its date and time boxes through SetAllEntries and SetValue and never sets such an option, so it keeps the default. Tests should pin down that "Ap" still becomes "Apple" by default, that with the option off both "Ap" and a backspaced "Appl" stay put with one item in the popup, and that a fully typed "Apple" is picked under both settings.

@@ -2,7 +2,8 @@
  * A WPF user control pairs a text box with a popup list of suggestions that the host supplies: the
  * host sets the full list of valid entries and the current suggestion list, and listens to
  * TextBoxTextChanged, which fires on every edit. On each edit, text matching a full entry counts
- * as picked, a single suggestion is filled in at once, and several suggestions open the popup
+ * as picked, a single suggestion is filled in at once, or offered in the popup when the host sets
+ * CompleteSingleSuggestion to false, and several suggestions open the popup
  * while the box has keyboard focus. Arrow keys move the list highlight, and Enter, or a selection
  * made after the list gained focus, commits it. LastSelectedEntry holds the last committed text
  * and is restored when the box loses focus.
@@ -44,6 +45,20 @@
 
         string LastSelectedEntry;
 
+        bool completeSingleSuggestion = true;
+
+        /// <summary>
+        /// When true, which is the default, a lone suggestion replaces the typed text at once.
+        /// When false it is offered in the popup, as several suggestions are, so the text can
+        /// still be shortened while only one suggestion is left. Text that matches a full entry
+        /// counts as picked either way.
+        /// </summary>
+        public bool CompleteSingleSuggestion
+        {
+            get { return completeSingleSuggestion; }
+            set { completeSingleSuggestion = value; }
+        }
+
         public double DropDownWidth
         {
             get { return AutoCompletePopup.Width; }
@@ -117,7 +132,9 @@
                     EntryPicked(AutoCompleteTextBox.Text);
                 }
             }
-            else if (AutoCompleteEntries.Count > 1)
+            // A lone suggestion takes the popup path too when the host has turned completion off.
+            else if (AutoCompleteEntries.Count > 1
+                || (AutoCompleteEntries.Count == 1 && !CompleteSingleSuggestion))
             {
                 if (AutoCompleteTextBox.IsKeyboardFocused)
                 {
@@ -134,7 +151,8 @@
                 AutoCompletePopup.IsOpen = false;
                 // Setting Text re-enters this handler synchronously, so typing "Ap" with the
                 // single suggestion "Apple" completes to "Apple" and the nested call sees that
-                // text.
+                // text. Deleting the last letter of "Apple" is undone in the same way; a host
+                // that does not want this sets CompleteSingleSuggestion to false.
                 AutoCompleteTextBox.Text = AutoCompleteEntries[0];
                 LastSelectedEntry = AutoCompleteTextBox.Text;
                 if (EntryPicked != null)
